Reporting an error code that the table does not cover makes WriteError throw IndexOutOfRangeException partway through. The code and short text are already replaced, but the detail text is left from the previous error. Any code outside the table should instead be recorded in full and get the generic unknown-error detail, so the three properties always describe the same error.

WriteError stores its two arguments in `_errNum` and `_shortErrDesc`, then indexes `internalErrDesc` with the code to get the detail text. The table holds entries for codes 0 through 24. Any other code, negative or 25 and up, throws IndexOutOfRangeException on that last assignment. The first two fields have already changed by then, so the object is left half-updated: ErrNum and ShortErrDesc describe the new error while DetailErrDesc still describes the old one. The existing comment admits this but does not fix it. The transaction code calls WriteError with `Convert.ToInt16(lngValue)` and, in one place, with `Ex.Message`, which is probably inside a catch block. An unexpected code there would replace the original exception with an unhelpful indexing error.

The table already has an entry for this case, `MyResource.IDS_UnknownError` at index 4. Falling back to it fits the class's job better than the other obvious choice, a range check that throws ArgumentOutOfRangeException before anything is written. Throwing would keep the state consistent, but it still turns error reporting into a new failure, and callers reporting from a catch block are the ones least able to handle that. With the fallback, ErrNum keeps the real code the caller passed, so nothing is lost, and the detail is the localized unknown-error text. I name index 4 with a private constant so the lookup does not rely on a bare number. I also extend the summary on the array: entry 4 now has a second role, and moving it would quietly change the fallback text.

The lookup goes into a small private helper that returns the detail text. WriteError stays a simple sequence of three assignments, and the bounds test compares against `internalErrDesc.Length` instead of a hard-coded 24, so adding entries at the end keeps working. The comment about the exception becomes false and is replaced by one on the helper explaining the fallback. Nothing public changes. ErrNum, ShortErrDesc, DetailErrDesc and WriteError keep their signatures, and every in-range code gives the same text as today.

For example, `WriteError(5, "no auth")` still gives ErrNum 5, ShortErrDesc "no auth" and the AuthorizationFailed text as the detail, as before. With `WriteError(30, "odd")`, today ErrNum becomes 30, ShortErrDesc becomes "odd", and then an IndexOutOfRangeException leaves DetailErrDesc at whatever it held before. After the fix, the same call returns normally with ErrNum 30, ShortErrDesc "odd" and DetailErrDesc equal to `MyResource.IDS_UnknownError`. `WriteError(-1, ...)` behaves the same way, because the check covers negative codes too. Code 4 itself is a real entry and resolves to the same text through the normal path.

Tests should check the edges of the table: codes 0 and 24 map to the success text and the TAM log-failure text, 25 and -1 map to the unknown-error text without throwing, and after an out-of-range call all three properties reflect that call rather than a mix with the previous one.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The array index is the error number, so 0 maps to the success text and 24 to the last entry.
     /// Inserting or reordering entries changes the meaning of every code after that point.
+    /// A code with no entry here, negative or past the end, is reported with the unknown-error
+    /// text at UnknownErrorIndex, so that entry must stay where it is.
     /// </summary>
     private string[] internalErrDesc = {
         MyResource.IDS_Successful,
@@ -39,6 +41,11 @@
         MyResource.IDS_TAM_LogWriteFailed,
         };
 
+    /// <summary>
+    /// Position of MyResource.IDS_UnknownError in internalErrDesc, used for codes without an entry.
+    /// </summary>
+    private const short UnknownErrorIndex = 4;
+
     private short _errNum = 0; public short ErrNum { get { return _errNum; } }
     private string _shortErrDesc; public string ShortErrDesc { get { return _shortErrDesc; } }
     private string _detailErrDesc; public string DetailErrDesc { get { return _detailErrDesc; } }
@@ -47,9 +54,19 @@
     {
         _errNum = fErrNum;
         _shortErrDesc = fShortErr;
-        // A code outside 0 to 24 throws IndexOutOfRangeException here. By then the number and the
-        // short text have already been replaced, while the detail keeps its earlier value.
-        _detailErrDesc = internalErrDesc[fErrNum];
+        _detailErrDesc = LookupDetail(fErrNum);
+    }
+
+    private string LookupDetail(short fErrNum)
+    {
+        // Negative codes and codes past the end of the table have no entry of their own. They get
+        // the unknown-error text instead of throwing, so the number, the short text and the detail
+        // always describe the same error. ErrNum still keeps the code exactly as reported.
+        if (fErrNum < 0 || fErrNum >= internalErrDesc.Length)
+        {
+            return internalErrDesc[UnknownErrorIndex];
+        }
+        return internalErrDesc[fErrNum];
     }
 
     public ErrorDescription()
